When the form hosted in HookWindowControl asks to close, the request is silently cancelled and the page around it never finds out. The owner should be able to learn of the request and its reason, so it can close the whole page, while the form stays embedded.

Today form_FormClosing does one thing: it sets e.Cancel to true for every close request. That is right for keeping the form embedded, but the information ends there. The hosted form sits in the private child field, so code that only holds the control has no direct route to it and cannot tell that the user, or the form's own logic, wanted to leave. Whoever placed the control is the one able to act on that, probably by removing a tab or page.

I want the control to raise a public event of its own, ChildCloseRequested, after it has cancelled the request. Exposing child would be the other obvious route, but then each owner would attach to the form's own FormClosing, where handler order matters and any of them could set Cancel back to false. An event on the control keeps the embedding rule in one place. FormClosingEventHandler already fits, since its arguments carry the CloseReason an owner needs to tell a user's click from an application exit.

Subscribers should not get the original arguments, because they could then undo the cancellation. I pass a new FormClosingEventArgs with the same reason and Cancel already true, so whatever a subscriber writes there goes nowhere. Cancelling first also means e.Cancel is already set if a subscriber throws. With no subscriber the event does nothing, so existing owners see the same result as now.

Take a request with CloseReason.UserClosing: at present e.Cancel becomes true and nothing else happens. With the event, e.Cancel still becomes true and the subscriber is called once, with the control as sender and UserClosing as the reason. A request with ApplicationExitCall is likewise still cancelled, and that reason is passed on. A test should pin down both reasons, that a subscriber setting Cancel to false leaves the form open, and that closing with no subscriber is harmless.

@@ -24,6 +24,13 @@
         /// Set once by the constructor; LayoutControls sizes it whether or not OnLoad embedded it.
         /// </summary>
         private Form child;
+
+        /// <summary>
+        /// Raised when the hosted form asked to close and was kept open, so the owner of this
+        /// control can close the surrounding page instead. CloseReason is the form's own reason;
+        /// changing Cancel in a handler does not let the form close.
+        /// </summary>
+        public event FormClosingEventHandler ChildCloseRequested;
 
         protected override void Dispose(bool disposing)
         {
@@ -100,6 +107,17 @@
         {
             // Cancelling every close request keeps the hosted form from closing itself.
             e.Cancel = true;
+            // Handlers get their own arguments so they cannot take the cancellation back.
+            OnChildCloseRequested(new FormClosingEventArgs(e.CloseReason, true));
+        }
+
+        protected virtual void OnChildCloseRequested(FormClosingEventArgs e)
+        {
+            FormClosingEventHandler handler = ChildCloseRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
